The OTA landing page asks the server for the firmware list when it opens and again when GL is pressed. The answer is then thrown away. The first firmware entry is read into a local and never used, and a failure only goes to the debug log. Someone looking at the screen cannot tell whether an update exists, whether the request failed, or whether one is still running. Pressing GL several times starts several requests at once.

The page should show the outcome of the latest check: the firmware offered and how many versions the server lists, or a plain "not available" message. While a check is running, another one must not start.

Today `getList` does the whole job of asking the server and then keeps nothing from it. It creates an `HttpClient`, awaits `GetAsync`, and prints the response object to the console. It deserializes the body into `FwHttp` and reads `result.firmware[0]` into `FirmwareAvailable`. That local goes out of scope straight away. Every failure lands in one catch that calls `debug.my_debug.message_tag` with the exception message and `page_tag`. Nothing in the method touches the page. The check runs from the constructor, from the GL button and from `gr`, and whether it succeeds or fails the screen looks exactly the same.

The fix follows from what the method already computes. The first entry of `firmware` is clearly meant to be "the firmware available". The array length is also at hand, and it tells how many versions the server offers. I want a small label under the header that carries this information. The same label also needs to show the two other states the user cares about: a check is in progress, and the list could not be fetched.

I considered two other places for this and rejected both. I could put the firmware into the ListView, but that list is for devices. Its rows are `OtaItemList` items with name, model, BLE address and firmware version. A firmware list from the server is not a device, and mixing the two would confuse what a row means. I could also use `DisplayAlert`, but the initial call happens from the constructor, before the page is shown. A popup on every GL press would also get in the way. A status label fits the page better: it is passive, it is always visible, and the next check simply overwrites it.

So the page gets a `labelFirmwareStatus` field. The constructor builds it next to the header label: a small named font size, centred, light grey text on the black background. It goes into `stackLayoutS0.Children` right after the header, so the order becomes header, firmware status, list, then the two buttons. The comment that lists that order has to say so.

All writes to the label go through one helper, `show_firmware_status`, which takes the text, a colour and whether a request is running. It posts its work with `Device.BeginInvokeOnMainThread`. When `getList` is started from the UI thread, its continuation after `await` probably resumes there anyway. But the method is public and `async void`, and I would rather not depend on who calls it. The helper also sets `buttonGetList.IsEnabled` to the opposite of the running flag, so GL is greyed out while a check is in flight. That is why `buttonGetList` changes from a constructor local to a field. The constructor assigns the field instead of declaring a local, and the `Clicked` handler still calls `getList()` exactly as before. The helper returns early if the label has not been built yet, and checks the button for null before using it.

Disabling the button only covers GL. `gr` and the constructor also call `getList`, and nothing stops someone from calling it again while a request is pending. So `getList` itself checks a `getListRunning` flag and returns at once if a request is under way. It sets the flag before the first status update and clears it in a new `finally` block, which runs after success and after the catch alike. The check and the set both happen before the first `await`, so on the calling thread they happen together. A second call from the UI thread sees the flag already set.

The flow inside the try stays as it is. Same URL, same console print of the response, same deserialization, same read of `result.firmware[0]`. The only addition is a status update after that read. It shows "Firmware available: " followed by the first entry, then the array length in parentheses with "in list", in light green. In the catch the debug call stays exactly as it is, message text included. After it, the label gets "Firmware list not available" in orange red and the running state is released. So a bad status code that yields an unparsable body, a JSON `null`, a missing `firmware` key and an empty array all still end in the log as today, and now also on screen.

Here is a concrete case. Suppose the server answers with the body {"firmware":["1.2.0","1.1.0"]}. Today `FirmwareAvailable` becomes "1.2.0", the method ends, and the page is unchanged. With the new lines the label first reads "Checking available firmware..." in light grey with GL disabled. It then reads "Firmware available: 1.2.0 (2 in list)" in light green, and GL is enabled again.

Now suppose the body is {"firmware":[]}. Today `result.firmware[0]` throws `IndexOutOfRangeException`, the catch logs "<getList exception> " plus its message, and the screen stays unchanged. With the new lines the same log line appears and the label reads "Firmware list not available" in orange red.

There is one edge case in the success path. If the first entry is a JSON null, string concatenation turns it into an empty string. The label would then read "Firmware available:  (1 in list)" with two spaces. That is honest about what the server sent, and I will not invent a fallback text for it.

The constructor calls `getList()` after `Content` is set, and the label is built earlier in the same constructor. So by the time the first status update is posted, both the label and the button exist. The label's initial text, "Firmware list not requested yet", is normally replaced almost at once by the "Checking" message. It only stays if the label is shown before any check has started. The comment above that constructor call should mention that the label is ready, because that ordering now matters as much as `page_tag` being set.

The header comment at the top of the file describes the layout and what `getList` does with its result. It needs to mention the status label, that the first entry and the count are shown or a failure message appears, and that GL is disabled while overlapping calls are ignored. The comment inside `getList` saying failures are "only logged" is no longer true and has to change too. The `FwHttp` shape, the URL and the debug messages stay as they are, so nothing that reads the logs or serves the list is affected.

A test should pin down four things. A body with two firmware entries gives the green text with the first entry and "(2 in list)". An empty array and a missing key both give the orange-red failure text while still producing the existing log line. GL is disabled between the start and the end of a request. A second call to `getList` made before the first finishes neither issues another HTTP request nor changes the label.

@@ -1,12 +1,15 @@
 /*
- * Builds a Xamarin.Forms page entirely in code: a header, a ListView of device rows (name, model,
- * BLE address, firmware version) bound to an ObservableCollection, and two buttons. The
- * constructor sets page_tag before anything logs, hides the navigation bar, fills the list with
- * three entries, wires the buttons and starts getList without awaiting it. The first button writes
- * a text file, reads it back to the console along a path that depends on the platform, and then
- * appends a row. getList fetches a JSON firmware list over HTTP and deserializes it into FwHttp;
- * every failure is caught and logged through the debug helper with page_tag. OnAppearing and
- * OnDisappearing wrap their base calls in start/end debug messages.
+ * Builds a Xamarin.Forms page entirely in code: a header, a firmware status label, a ListView of
+ * device rows (name, model, BLE address, firmware version) bound to an ObservableCollection, and
+ * two buttons. The constructor sets page_tag before anything logs, hides the navigation bar, fills
+ * the list with three entries, wires the buttons and starts getList without awaiting it. The first
+ * button writes a text file, reads it back to the console along a path that depends on the
+ * platform, and then appends a row. getList fetches a JSON firmware list over HTTP and
+ * deserializes it into FwHttp; the status label shows the first firmware listed and how many the
+ * list holds, or that the list is not available. Every failure is also caught and logged through
+ * the debug helper with page_tag. While a request runs the GL button is disabled and further
+ * getList calls are ignored. OnAppearing and OnDisappearing wrap their base calls in start/end
+ * debug messages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,6 +86,21 @@
         Collection<string> itemListString;
 
         /// <summary>
+        /// Shows the outcome of the last firmware request under the page header.
+        /// </summary>
+        private Label labelFirmwareStatus;
+
+        /// <summary>
+        /// The GL button, kept so it can be disabled while a firmware request is running.
+        /// </summary>
+        private Button buttonGetList;
+
+        /// <summary>
+        /// True from the start of getList until its request has finished, successfully or not.
+        /// </summary>
+        private bool getListRunning;
+
+        /// <summary>
         /// Text passed to the constructor's start and end debug calls, so both log lines carry the
         /// same label.
         /// </summary>
@@ -94,7 +112,13 @@
         /// Qualche metodo inutile per provare cose
         /// </summary>
         public async void getList() {
-            // A failed request or a reply without firmware entries is only logged.
+            // A failed request or a reply without firmware entries is logged and reported in the
+            // firmware status label. A call made while a request is still running is ignored.
+            if (getListRunning) {
+                return;
+            }
+            getListRunning = true;
+            show_firmware_status ( "Checking available firmware...", Color.LightGray, true );
             try {
                 using HttpClient myHttpClient = new HttpClient ();  // Solo per test.
                 using HttpResponseMessage response = await myHttpClient.GetAsync ("https://ota-server.example/firmware-list");
@@ -108,11 +132,36 @@
                 // If firmware is null this throws NullReferenceException, and an empty array such
                 // as {"firmware":[]} throws IndexOutOfRangeException; both are caught and logged.
                 String FirmwareAvailable = result.firmware[0];
+                // The first entry is the firmware offered for the update; the count tells how many
+                // versions the server lists in total.
+                show_firmware_status ( "Firmware available: " + FirmwareAvailable + " (" + result.firmware.Length + " in list)", Color.LightGreen, false );
             } catch (Exception exc) {
                 // The method is async void, so callers cannot await it or see its exceptions; this
                 // catch is the only place errors are handled.
                 debug.my_debug.message_tag ( true, "<getList exception> " + exc.Message, page_tag );
+                show_firmware_status ( "Firmware list not available", Color.OrangeRed, false );
+            } finally {
+                getListRunning = false;
             }
+        }
+
+        //**************************************************************************************
+        /// <summary>
+        /// Writes the outcome of the firmware request into the status label and enables the GL
+        /// button only when no request is running. The update is posted to the main thread
+        /// because getList may resume on another one.
+        /// </summary>
+        private void show_firmware_status ( string text, Color color, bool requestRunning ) {
+            if (labelFirmwareStatus == null) {
+                return;
+            }
+            Device.BeginInvokeOnMainThread ( () => {
+                labelFirmwareStatus.Text = text;
+                labelFirmwareStatus.TextColor = color;
+                if (buttonGetList != null) {
+                    buttonGetList.IsEnabled = !requestRunning;
+                }
+            } );
         }
 
 
@@ -174,6 +223,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White
+            };
+
+            // Shows the outcome of the firmware request; getList replaces this text as soon as it
+            // starts and again when the server answers or the request fails.
+            labelFirmwareStatus = new Label {
+                Text = "Firmware list not requested yet",
+                FontSize = Device.GetNamedSize ( NamedSize.Small, typeof ( Label ) ),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.LightGray
             };
 
             Button button = new Button {
@@ -261,7 +319,7 @@
                 listaOtaItem.Add( new OtaItemList("Nome n", "Modello n", "BLE ADD n", "FW VER n") );
             };
 
-            Button buttonGetList = new Button {
+            buttonGetList = new Button {
                 Text = "GL",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -321,8 +379,8 @@
                 };
             });
 
-            // The order of Children is the on-screen order from top to bottom: header, list, then
-            // the two buttons.
+            // The order of Children is the on-screen order from top to bottom: header, firmware
+            // status, list, then the two buttons.
             StackLayout stackLayoutS0 = new StackLayout {
                 BackgroundColor = Color.Black,
 
@@ -331,6 +389,7 @@
                 //aggiungo elementi al layout
                 Children = {
                     label,
+                    labelFirmwareStatus,
                     listView,
                     button,
                     buttonGetList
@@ -341,7 +400,8 @@
             Content = stackLayoutS0;
 
             // page_tag is already set above, so an exception log from this request carries the
-            // right tag; the request completes after the constructor has returned.
+            // right tag, and the status label and GL button already exist for getList to update;
+            // the request completes after the constructor has returned.
             getList();
 
             //**********************************************************************************
